When an update fails, its message should say which file or version is involved, but that detail can be lost. If the loaded text of an update message has no placeholder, the detail silently disappears. If its placeholders are broken, formatting throws and hides the real error. Two built-in texts are also wrong: the one for a missing variant is "Jun", and the one for a failed system time change talks about a version. The four update formats should always yield a usable message carrying their one argument, keeping the loaded wording where possible, and both built-in texts should match their names.

I start from what the update code needs from these strings. It calls string.Format on MissingUpdateFileFormat and InvalidUpdateFileSizeFormat with a file name and throws a tmdUpdateException with the result. It does the same with NewerVersionNotFoundFormat and a version, throwing a tmdException. Each message therefore has exactly one job beyond its wording: to carry that single argument to whoever reads the error.

The getters do not protect that job. On the first read each one copies the ExceptionMessagesGeneral member into its static field and replaces it with a built-in literal only when string.IsNullOrEmpty says so. Any other text is accepted as it stands. Whether it contains {0}, or whether string.Format can parse it at all, is never asked, and the result stays in the field for later reads.

Take a loaded text of "Missing file {1}" and a file called a.bin. Today the getter keeps the text, and string.Format then throws a FormatException because there is only one argument. The tmdUpdateException is never built, so a handler waiting for that type is bypassed and the file name is gone. With the new check the getter returns "Missing update File: {0}" instead, and the caller's message becomes "Missing update File: a.bin".

The quieter failure is a text without any placeholder, say "Update file is missing". string.Format is happy with it and ignores the surplus argument, so today the user sees exactly those words and no name. Nothing throws, which makes it harder to notice than the first case. Under the new lines the stored format becomes "Update file is missing [{0}]", and the same call gives "Update file is missing [a.bin]".

The built-in literals have the same weakness in two places. The fallback for CorrectVariantNotFoundFormat is "Jun", which says nothing about a variant and has no placeholder. The one for CouldNotChangeSystemTime is "version not found: {0}", which is about a different failure and would probably show a raw {0}, since the property name lacks the Format suffix. I replace them with "Correct variant not found: {0}" and "Could not change system time". The colon form follows the literals that the neighbouring update formats already use.

Since four getters need the same decision, I want it in one private method that receives the loaded text and the literal and returns what should be stored. Null or empty still leads straight to the literal, so that rule does not move. The getters keep their null test on the field, which means the check runs when a text is loaded and not on every read. The public property and field names stay as they are.

To decide whether a text is usable I prefer asking string.Format itself over scanning for braces by hand. A search for "{0}" would reject valid forms such as "{0,12}", and it would accept "{{0}}", which is an escaped literal and carries nothing. A small parser could get this right, but it would have to agree with the framework in every corner. The framework's own verdict is the one the call site will meet a moment later, so it is the right judge.

Formatting the text once shows only that it parses. To learn whether the argument is used, I format it with two different strings, "A" and "B", and compare. If the results differ, the placeholder is in effect; if they are equal, the argument has no influence on the output. This needs no marker character that a text might happen to contain, and it treats alignment and escaped braces correctly without special handling.

For a text that parses but ignores its argument I considered falling back to the literal as well. That would throw away wording that is perfectly readable, and possibly in the user's language, for an English sentence. Appending " [{0}]" keeps the wording and restores the detail. Square brackets also read acceptably after a full stop, which a colon would not. Because the text has already been parsed successfully, adding a complete placeholder at its end leaves a valid format string.

A text that cannot be parsed is another matter. With an unbalanced brace or an index above zero there is no safe repair, because I would have to guess what was meant. There the literal is the honest choice. I catch only FormatException around the two trial calls. Reading the ExceptionMessagesGeneral member happens before the method is entered, so a failure in that lookup still surfaces the way it does now and is not mistaken for a bad text.

There is a small side benefit in how the field is written. Today a getter first stores the raw value and only then, if it is empty, stores the literal. Since the field is static, another thread reading in between could find a non-null empty string and return it. With the method in place, the four update getters assign the field once, with the finished text. I do not claim full thread safety from this; two threads may still load the same message twice, but they should arrive at the same string.

One limit remains. The trial arguments are strings, so a format specifier such as "{0:Q}" passes the check, while a numeric argument at the call site could still reject it. File names are strings, and the version is probably one too, so I accept that rather than complicate the method. Text placed directly in a public field from outside is not checked either: the getter sees a non-null field and returns it, as it does now. I also still have to check that whoever uses CorrectVariantNotFoundFormat passes a single argument.

I keep the check to the update messages. The pressure and deflate rate formats are also passed to string.Format by the device code, but their arguments are probably numbers, where a specifier matters and string trials would say less. Including them deserves its own decision about trial values. The header comment should name the stricter rule for the update formats, and the remark inside the CorrectVariantNotFoundFormat getter, which says it loads like all the others, has to change because it would no longer be true.

A test should pin down the outcome for each kind of loaded text: null, empty, "Missing file {0}" returned unchanged, "Missing file {1}" and "Missing file {" replaced by the literal, "{{0}}" and plain wording extended with the bracketed placeholder. It should also cover "{0,12}", which must come back untouched. For the two corrected literals I would assert the exact texts. The getters cache in static fields, so any test going through them must set the field to null first, and the private method probably has to be reached by reflection.

@@ -5,6 +5,10 @@
  * text. After the first read the field is non-null, so later reads return the cached string
  * without going back to the source. Properties whose names end in Format return composite format
  * strings with numbered placeholders, meant to be passed to string.Format.
+ *
+ * The update-related formats (correct variant, update file size, missing update file and newer
+ * version) are also checked when they are loaded, so that the file or version they report is never
+ * lost: see UsableUpdateFormat.
  */
 namespace TangoUI
 {
@@ -36,6 +40,47 @@
     public static string FUpdateInfoNotAvailable;
     public static string FUserCreatedException;
 
+    /// <summary>
+    /// Decides which text to cache for an update message that takes exactly one argument. The
+    /// result can always be passed to string.Format with one string argument, and that argument
+    /// always shows up in the formatted message.
+    /// </summary>
+    /// <param name="aLoaded">Text from the message source; may be null or empty.</param>
+    /// <param name="aFallback">Built-in text, which must contain {0}.</param>
+    /// <returns>
+    /// The loaded text if it uses its argument, the loaded text followed by " [{0}]" if it is valid
+    /// but ignores the argument, and the built-in text if it is missing or cannot be formatted.
+    /// </returns>
+    private static string UsableUpdateFormat(string aLoaded, string aFallback)
+    {
+      if (string.IsNullOrEmpty(aLoaded))
+      {
+        return aFallback;
+      }
+
+      bool UsesArgument;
+      try
+      {
+        // Two different arguments give the same result only if the text ignores its argument.
+        // This also gets "{0,12}" and the escaped "{{0}}" right, which a search for "{0}" would
+        // not.
+        UsesArgument = string.Format(aLoaded, "A") != string.Format(aLoaded, "B");
+      }
+      catch (System.FormatException)
+      {
+        // An unbalanced brace or an index above 0. Left alone, it would throw at the call site
+        // and hide the update error that was about to be reported.
+        return aFallback;
+      }
+
+      if (UsesArgument)
+      {
+        return aLoaded;
+      }
+      // The wording is readable, so keep it and only add the missing detail.
+      return aLoaded + " [{0}]";
+    }
+
 
     public static string CannotOpenUpdateInfo
     {
@@ -82,13 +127,11 @@
       {
         if (object.ReferenceEquals(null, FCorrectVariantNotFoundFormat))
         {
-          // Loaded and cached in the same way as the other messages, including the fallback on
-          // null or empty.
-          FCorrectVariantNotFoundFormat = ExceptionMessagesGeneral.CorrectVariantNotFoundFormat;
-          if (string.IsNullOrEmpty(FCorrectVariantNotFoundFormat))
-          {
-            FCorrectVariantNotFoundFormat = "Jun";
-          }
+          // The field is assigned once, with the finished text, so it never holds a text that has
+          // not been checked yet.
+          FCorrectVariantNotFoundFormat = UsableUpdateFormat(
+            ExceptionMessagesGeneral.CorrectVariantNotFoundFormat,
+            "Correct variant not found: {0}");
         }
         return FCorrectVariantNotFoundFormat;
       }
@@ -103,7 +146,7 @@
           FCouldNotChangeSystemTime = ExceptionMessagesGeneral.CouldNotChangeSystemTime;
           if (string.IsNullOrEmpty(FCouldNotChangeSystemTime))
           {
-            FCouldNotChangeSystemTime = "version not found: {0}";
+            FCouldNotChangeSystemTime = "Could not change system time";
           }
         }
         return FCouldNotChangeSystemTime;
@@ -195,11 +238,9 @@
       {
         if (object.ReferenceEquals(null, FInvalidUpdateFileSizeFormat))
         {
-          FInvalidUpdateFileSizeFormat = ExceptionMessagesGeneral.InvalidUpdateFileSizeFormat;
-          if (string.IsNullOrEmpty(FInvalidUpdateFileSizeFormat))
-          {
-            FInvalidUpdateFileSizeFormat = "Invalid update file size: {0}";
-          }
+          FInvalidUpdateFileSizeFormat = UsableUpdateFormat(
+            ExceptionMessagesGeneral.InvalidUpdateFileSizeFormat,
+            "Invalid update file size: {0}");
         }
         return FInvalidUpdateFileSizeFormat;
       }
@@ -230,11 +271,9 @@
       {
         if (object.ReferenceEquals(null, FMissingUpdateFileFormat))
         {
-          FMissingUpdateFileFormat = ExceptionMessagesGeneral.MissingUpdateFileFormat;
-          if (string.IsNullOrEmpty(FMissingUpdateFileFormat))
-          {
-            FMissingUpdateFileFormat = "Missing update File: {0}";
-          }
+          FMissingUpdateFileFormat = UsableUpdateFormat(
+            ExceptionMessagesGeneral.MissingUpdateFileFormat,
+            "Missing update File: {0}");
         }
         return FMissingUpdateFileFormat;
       }
@@ -249,11 +288,9 @@
       {
         if (object.ReferenceEquals(null, FNewerVersionNotFoundFormat))
         {
-          FNewerVersionNotFoundFormat = ExceptionMessagesGeneral.NewerVersionNotFoundFormat;
-          if (string.IsNullOrEmpty(FNewerVersionNotFoundFormat))
-          {
-            FNewerVersionNotFoundFormat = "Newer version not found: {0}";
-          }
+          FNewerVersionNotFoundFormat = UsableUpdateFormat(
+            ExceptionMessagesGeneral.NewerVersionNotFoundFormat,
+            "Newer version not found: {0}");
         }
         return FNewerVersionNotFoundFormat;
       }
